A HUD is placed in its normalised screen rectangle once, while it is being constructed. To move or resize it later, for example to go from half the screen to full width, a caller has to dig into the skin's transform and redo the conversion to anchors. Let code holding a HUD read its current rectangle and assign a new one at any time. Initial placement must stay as it is.

The constructor takes a `Rect` called `viewRect`, fetches the skin's `RectTransform`, and writes the rectangle's minimum corner to `anchorMin` and its maximum corner to `anchorMax`. After that the rectangle is forgotten: it is a constructor parameter only, and nothing keeps it or offers it again. The one public way to the placement is the `skin` getter, which returns the bare `GameObject`. A caller who wants to move the HUD must know that the placement lives in the anchors and must repeat the conversion correctly.

That conversion is easy to get wrong, because `Rect` is built from position and size while anchors want two corners. Take a HUD constructed with (0, 0, 0.5, 1): `anchorMin` becomes (0, 0) and `anchorMax` becomes (0.5, 1), the left half. To move it to the right half the rectangle is (0.5, 0, 0.5, 1), whose corners are (0.5, 0) and (1, 1). Someone copying the width straight into `anchorMax.x` would get 0.5 and a zero-width anchor span. The HUD base already knows the right mapping, so it should own it for later moves too.

I make the rectangle a public read-write property next to `skin`, and let the constructor assign through it. Then there is one mapping, used both at construction and afterwards. A separate method that repeats the two anchor assignments would leave two copies to keep in step. The property takes the same name as the constructor parameter, since it is the same thing; inside the constructor the parameter hides it, so the assignment has to be written with `this.`. It is not virtual, so the constructor does not call into a subclass that is only half built.

For reading, I compute the rectangle from the current anchors instead of remembering the last one assigned. Since `skin` is public, other code may adjust the anchors directly, and a stored copy would then be wrong. The price is that the size comes from subtracting corners, so values such as 0.1 and 0.7 may come back with a tiny float difference. `Rect.MinMaxRect` builds the result from the corners, which avoids doing the width and height by hand. The setter touches only the anchors, as the constructor does today, so whatever offsets the prefab carries keep applying relative to the new anchors. I add no clamping: a rectangle reaching outside 0 to 1 is accepted now and can be useful for parking a HUD off screen.

`RaceHUD`, `SinglePlayerHUD` and `SurvivalHUD` derive from this class, and the constructor signature they rely on does not change. A test should construct a HUD with (0, 0, 0.5, 1) and check both anchors, then assign (0.5, 0, 0.5, 1) and expect (0.5, 0) and (1, 1). It should also change the anchors through `skin` and check that the rectangle read back follows, comparing with a small tolerance.

@@ -23,6 +23,29 @@
 	}
 
 	
+	/// <summary>
+	/// The part of the parent that the HUD occupies, in anchor space from 0 to 1. For example,
+	/// (0, 0, 0.5, 1) pins the HUD to the left half of its parent. Assigning it moves the HUD at
+	/// once. Reading it reflects the current anchors of the skin.
+	/// </summary>
+	public Rect viewRect
+	{
+		get
+		{
+			RectTransform skinRect = _skin.GetComponent<RectTransform>();
+			Vector2 min = skinRect.anchorMin;
+			Vector2 max = skinRect.anchorMax;
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+		set
+		{
+			RectTransform skinRect = _skin.GetComponent<RectTransform>();
+			skinRect.anchorMin = new Vector2(value.xMin, value.yMin);
+			skinRect.anchorMax = new Vector2(value.xMax, value.yMax);
+		}
+	}
+
+	
 	public AbstractHUD(string resourceName, GameModel gameModel, Rect viewRect)
 	{
 		_gameModel = gameModel;
@@ -30,11 +53,7 @@
 		_skin = Singleton<ResourceManager>.instance.InstantiateByName(resourceName, Vector3.zero, GameObject.Find("UI HUD/Container"), Quaternion.identity);
 		_skin.transform.localScale = new Vector3(1f, 1f, 1f);
 
-		RectTransform skinRect = _skin.GetComponent<RectTransform>();
-		// The rect is in anchor space from 0 to 1. For example, (0, 0, 0.5, 1) pins the HUD to the
-		// left half of its parent.
-		skinRect.anchorMin = new Vector2(viewRect.xMin, viewRect.yMin);
-		skinRect.anchorMax = new Vector2(viewRect.xMax, viewRect.yMax);
+		this.viewRect = viewRect;
 	}
 
 
